When a header is built from a remote results package, bar and surface measurements that are purely analytical, and so belong to no load case, still get a separate extreme for every load case, each carrying that case's id. An analytical measurement should have one extreme that points at no load case. Otherwise the header presents case-independent results as case-dependent ones. Load-dependent measurements should keep what they get today.

Both the bar and surface overloads that take a `ResultsPackageDescriptor` walk `LoadCase` for each measurement and create one `SdxExtreme` per case, always setting `IdLoadCase` to `lc.Id`. They never look at the measurement's `DependencyType`. That is right for a result that varies with load, but an analytical measurement has a single value whatever the loading. The header therefore claims a dependency that does not exist, and repeats it as many times as there are cases. The range is a zero-to-zero placeholder here, so the ids and the number of extremes are the only real information these entries carry, and for analytical measurements both are wrong.

Take load cases with ids 11, 12 and 13. An analytical bar measurement currently ends up with three extremes, tied to 11, 12 and 13, all zero to zero. It should end up with one zero-to-zero extreme whose id is -1, the invalid element id in Revit. A load-dependent measurement in the same list gets three extremes with ids 11, 12 and 13 before and after. With only case 11 defined, the analytical measurement already has a single extreme, but it names case 11; under the new lines it has id -1 instead.

I keep the existing loop, choose the id from a flag computed once per measurement, and leave the loop after the first extreme when the measurement is analytical. A separate branch that builds the analytical extreme before the loop would also work, but it would repeat the creation and the zero bounds in each overload. It would also change the case where `LoadCase` is empty: the loop body never runs then, so no extreme is added, and I would rather not alter that here. Skipping extremes altogether for analytical measurements is not attractive either, since a reader of the header would have no range entry to find for them.

The bar and surface overloads have the same fault and need the same treatment, otherwise the two kinds of result would follow different rules within one header. The cloud reading code passes its linear and surface measurements to these two methods, so both paths matter. The comments that promise an extreme for each load case also have to be reworded, including the general description of the descriptor overloads. What I still want to check is how the display code looks up an extreme for a selected case: it has to accept the -1 id for these entries. The overloads fed by a local `ResultsPackage` probably already produce that id, in which case the lookup should cope, but that needs confirming.

A test should use several load cases and a list mixing one analytical and one load-dependent measurement, for bars and for surfaces. It should pin down one extreme with id -1 for the first, one extreme per case in `LoadCase` order for the second, and zero bounds throughout. Putting the analytical measurement first also shows that leaving its loop early does not stop the next measurement from being processed.

@@ -3,7 +3,8 @@
  * deformation entry. Each entry can carry a list of per-load-case extremes. The overloads that
  * take a ResultsPackage ask the package for real minimum and maximum values, using only the first
  * entry of LoadCase. The overloads that take a ResultsPackageDescriptor either fill zeros for
- * every load case or add no extremes at all. The deformation maximum is the largest displacement
+ * every load case (just once, tied to no case, for analytical measurements) or add no extremes
+ * at all. The deformation maximum is the largest displacement
  * vector length found across bar and surface graphs. Several methods index LoadCase[0], so
  * LoadCase must already hold an entry before they are called.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Adds one bar result entry per measurement, with MeasureType counting up from 4000, and
-        /// gives it one extreme per load case. No values are read from the descriptor, so every
+        /// gives it one extreme per load case, or a single one tied to no load case if the
+        /// measurement is analytical. No values are read from the descriptor, so every
         /// range is zero to zero. An empty list returns false.
         /// </summary>
         protected bool SetHeaderResultsOtherBar(IList<MeasurementDescription> measurements, ResultsPackageDescriptor packageRemote)
@@ -103,16 +105,22 @@
                 i++;
                 k++;
                 // Unlike the ResultsPackage surface overload, this loop covers every load case.
-                // With three load cases, each measurement gets three extremes.
+                // With three load cases, each load-dependent measurement gets three extremes. An
+                // analytical one belongs to no load case, so it gets one extreme with an id of -1.
+                bool isAnalytical = item.DependencyType == MeasurementDependencyType.Analytical;
                 foreach (SdxLoadCase lc in LoadCase)
                 {
                     SdxExtreme sdxExtreme = SdxExtreme.Create(sdxResult);
-                    sdxExtreme.IdLoadCase = lc.Id;
+                    sdxExtreme.IdLoadCase = isAnalytical ? new ElementId(-1L) : lc.Id;
                     // Both bounds stay at zero; they are placeholders set only in this method.
                     double minValue = 0, maxValue = 0;
                     sdxExtreme.Max = maxValue;
                     sdxExtreme.MinValue = minValue;
                     sdxResult.LoadCaseExtremes.Add(sdxExtreme);
+                    if (isAnalytical)
+                    {
+                        break;
+                    }
                 }
                 Result.Add(sdxResult);
             }
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// Same layout as the bar overload above, but it uses I_RES_OTHER_SURF and MeasureType
-        /// values from 5000. Each load case still receives a zero-to-zero extreme.
+        /// values from 5000. The extremes are zero to zero here too, and an analytical measurement
+        /// likewise receives a single one tied to no load case.
         /// </summary>
         protected bool SetHeaderResultsOtherSurface(IList<MeasurementDescription> measurements, ResultsPackageDescriptor packageRemote)
         {
@@ -140,14 +149,20 @@
                 sdxResult.IdPhysical = (int)sdxResult.Physical + i;
                 i++;
                 k++;
+                // As for bars, an analytical measurement gets one extreme with an id of -1.
+                bool isAnalytical = item.DependencyType == MeasurementDependencyType.Analytical;
                 foreach (SdxLoadCase lc in LoadCase)
                 {
                     SdxExtreme sdxExtreme = SdxExtreme.Create(sdxResult);
-                    sdxExtreme.IdLoadCase = lc.Id;
+                    sdxExtreme.IdLoadCase = isAnalytical ? new ElementId(-1L) : lc.Id;
                     double minValue = 0, maxValue = 0;
                     sdxExtreme.Max = maxValue;
                     sdxExtreme.MinValue = minValue;
                     sdxResult.LoadCaseExtremes.Add(sdxExtreme);
+                    if (isAnalytical)
+                    {
+                        break;
+                    }
                 }
                 Result.Add(sdxResult);
             }
